Seats in a reply list are meant to come back in the order they were added, but the position is worked out from each entry's timestamp. Two seats added within the same clock reading can come back swapped once an earlier seat has been removed, and a clock set back puts a later seat ahead of an earlier one. GetSeats, GetSeatIds and GetSeatNrs should all follow the real order of adding, since that decides whose turn comes first. Entries placed in the public List directly, or a dictionary assigned to it, must still be listed, ordered by their timestamps.

All three listing methods do the same thing today: they take List.Values, sort by Timestamp and project the seat, its Id or its number. The comment in GetSeatIds promises add order, and the one in Add says the first timestamp decides the position. So the timestamp stands in for the order of adding, and that holds only while every item gets a strictly later timestamp than the one before it.

Nothing in these lines guarantees that. The item is built in Add from the seat alone, so its Timestamp is probably read from the system clock at construction. A clock reading has limited resolution, so two quick calls to Add can get equal values. It can also move backwards, through a time correction or, if it is local time, at the end of daylight saving.

Equal timestamps would be harmless if the dictionary enumerated in insertion order, because OrderBy is stable. A Dictionary makes no such promise, and in practice it reuses the slot of a removed entry. Take seats A, B and C: add A, add B, remove A, add C, with B and C sharing a timestamp. C lands in the slot A left, List.Values yields C then B, and the stable sort keeps them that way. GetSeats returns C, B today. It should return B, C.

The backwards clock needs no removal at all. If A is added at 10:00:05, the clock is corrected, and B is added at 10:00:03, the present sort gives B, A. The list has to remember the order itself, so I keep a private list of seat Ids, addOrder, to which Add appends. In the first example it holds B, C after the last call; in the second it holds A, B. The clock no longer has a say in either case.

A tie-breaker would be smaller: a running number per seat, used in a ThenBy after Timestamp. It would cure the equal timestamps but not the clock that moves back, because Timestamp would still be compared first. Sorting by that number alone would work for seats that come through Add, but it leaves open what to do with entries that have no number. I also prefer not to lean on how ReplyListItem sets its Timestamp, since that type belongs elsewhere.

Entries without a recorded position are possible because List is public and settable. Other code may put an item straight into the dictionary, take one out, or assign a whole new dictionary. Such code has to keep working, so the order list cannot be trusted blindly. Before it is used, SyncAddOrder drops Ids that List no longer holds and appends those it has not met yet, sorted by Timestamp. For entries that bypassed Add, the timestamp is the best evidence there is, and it is what decides their place today.

Add runs the same step just before it appends. Otherwise an item placed directly in List, followed by an Add of another seat, would be discovered only at the next listing and end up behind the later seat. Assigning List clears the recorded order, so a new dictionary that happens to reuse some Ids is listed by its own timestamps instead of by positions from the old one. The setter now changes two things together, so it takes the same lock the methods use; that lock can be re-entered by the thread already holding it, so assigning List from inside a locked block is safe. One limit remains: a direct removal and direct re-insertion of the same Id with no call to this class in between keeps the old position. I accept that, since nothing here can notice it.

Remove and Clear update the order list alongside the dictionary. With Remove, a seat that is taken off and added again goes to the end, as a fresh timestamp would normally place it. Adding a seat that is already listed still does nothing, so its position stays where it was. Its comment speaks of the first timestamp deciding the position, which stops being true, so it has to speak of the first add instead.

The three listing methods share one helper that yields the items in order, so they cannot disagree with each other. What each returns per seat is unchanged: the seat, Seat.Id, or the number with 0 where there is none. The helper's result is lazy, but each caller turns it into a list or array inside the lock, so nobody enumerates it afterwards. The synchronising step makes a pass over the recorded Ids on each Add that inserts and on each listing, which should be negligible for the number of seats in a room.

Tests should pin the add, add, remove, add sequence through all three methods, ideally with items whose timestamps are equal or run backwards. If Timestamp cannot be set from a test, a tight loop of adds and removes is the weaker substitute. Further cases are a repeated Add keeping its place, Remove followed by Add moving the seat to the end, a direct insertion into List appearing in the result, and an assigned dictionary coming out by timestamp.

@@ -12,7 +12,25 @@
 {
     public class ReplyList
     {
-        public Dictionary<Guid, ReplyListItem> List { get; set; }
+        // Seat Ids in the order they were added. Timestamps can be equal or run backwards when
+        // the clock is adjusted, so they do not decide the order of seats that came through Add.
+        private readonly List<Guid> addOrder = new List<Guid>();
+
+        private Dictionary<Guid, ReplyListItem> list;
+
+        public Dictionary<Guid, ReplyListItem> List
+        {
+            get { return this.list; }
+            set
+            {
+                lock (typeof(ReplyListItem))
+                {
+                    // Positions recorded for the previous dictionary do not apply to the new one.
+                    this.list = value;
+                    this.addOrder.Clear();
+                }
+            }
+        }
 
         public ReplyList()
         {
@@ -26,11 +44,14 @@
         {
             lock (typeof(ReplyListItem))
             {
-                // Adding a listed seat again changes nothing, so its first timestamp keeps
-                // deciding its position.
+                // Adding a listed seat again changes nothing, so it keeps the position of its
+                // first add.
                 if (!this.List.ContainsKey(s.Id))
                 {
+                    // Entries put into List directly before this call belong ahead of the new seat.
+                    this.SyncAddOrder();
                     this.List.Add(s.Id, new ReplyListItem(s));
+                    this.addOrder.Add(s.Id);
                 }
             }
         }
@@ -41,6 +62,7 @@
             {
                 // A seat that is not in the list is skipped without error.
                 this.List.Remove(s.Id);
+                this.addOrder.Remove(s.Id);
             }
         }
 
@@ -49,6 +71,7 @@
             lock (typeof(ReplyListItem))
             {
                 this.List.Clear();
+                this.addOrder.Clear();
             }
         }
 
@@ -68,11 +91,34 @@
             }
         }
 
+        // Brings addOrder in line with List, which other code can change directly. Entries that
+        // did not come through Add are appended by timestamp. The caller must hold the lock.
+        private void SyncAddOrder()
+        {
+            this.addOrder.RemoveAll(id => !this.List.ContainsKey(id));
+
+            if (this.addOrder.Count < this.List.Count)
+            {
+                var known = new HashSet<Guid>(this.addOrder);
+                this.addOrder.AddRange(this.List
+                    .Where(x => !known.Contains(x.Key))
+                    .OrderBy(x => x.Value.Timestamp)
+                    .Select(x => x.Key));
+            }
+        }
+
+        // The result is lazy, so the caller must hold the lock until it has been enumerated.
+        private IEnumerable<ReplyListItem> GetItemsInAddOrder()
+        {
+            this.SyncAddOrder();
+            return this.addOrder.Select(id => this.List[id]);
+        }
+
         public List<Seat> GetSeats()
         {
             lock (typeof(ReplyListItem))
             {
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat).ToList();
+                return this.GetItemsInAddOrder().Select(x => x.Seat).ToList();
             }
         }
 
@@ -81,7 +127,7 @@
             lock (typeof(ReplyListItem))
             {
                 // Ids come out in add order, and an empty list gives an empty array.
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Id).ToArray();
+                return this.GetItemsInAddOrder().Select(x => x.Seat.Id).ToArray();
             }
         }
 
@@ -90,7 +136,7 @@
             lock (typeof(ReplyListItem))
             {
                 // Seats with no Number are reported as 0.
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
+                return this.GetItemsInAddOrder().Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
             }
         }
     }
